The schedule dataset can be written out as a folder of JSON files, but nothing can read such a folder back. Once the scheduling project is closed or has moved on, a delivered dataset can only be inspected as raw text, and it cannot be turned into a workbook. We want to load an exported folder into a dataset again, with every section restored. Sections without a file should look as they do in a fresh dataset. A folder that is not a schedule performance dataset, or that holds an unreadable section, must be refused with a clear error. Export output must not change.

The dataset class only goes one way today. ExportToJson sets up a serializer, writes the sections and finishes with a FileType.txt marker holding IPMDAR_SCHEDULE_PERFORMANCE_DATASET/1.0. Nothing in that path is usable in reverse: the serializer setup is a local variable inside the export method, and the marker text is a literal in its last statement. The data on disk is complete enough to rebuild an object, but there is no way in.

The need follows from how the program uses the class. The generator fills a dataset from a live project, and the export view model then calls ExportToJson or ExportToExcel on it. A folder produced last month can therefore only become a workbook by generating again from the project, which may have changed since. Being able to load the folder gives the same object type back, and the existing workbook export then applies to it.

The first decision is about the serializer setup. It ignores nulls, writes enums by name and writes DateTime values as yyyy-MM-dd. A reader needs the same enum and date handling, otherwise the two directions drift apart the first time someone adjusts one of them. I move the setup into a private static CreateJsonSettings and have both directions call it. The converters, null handling and indentation are the same as before, so the exported text stays as it is.

The marker gets the same treatment. The file name and its content become two private constants, used by the writer and checked by the reader. Both keep their exact present text, because folders already delivered carry it and other tools may look for it.

For the entry point I choose a static method, ImportFromJson, that returns a new SchedulePerformanceDataset. An instance method that fills the current object is the alternative, but it raises the question of what happens to sections already loaded, and a failure halfway would leave a mix of old and new. With a fresh object, the caller either receives a finished dataset or an exception and nothing else.

Inside it I list the sections one by one, each assigned from a file of the section's own name. Looping over the properties by reflection would be shorter. The explicit list, though, lets the compiler check each section's type, and it sits naturally beside an export that names its sections as strings. The price is that a future section needs one more line here, which I accept.

Missing files are normal, not an error. Sections are switched on by settings, so a valid folder may lack some of them. ReadJsonFile takes the value the new dataset already holds and returns it when the file does not exist. For a list section that is the empty list from the constructor, so code that adds to or counts the list keeps working; for DatasetMetadata and the other single objects it is null, as in any new dataset.

The JSON literal null needs the same answer. A section that is null at export time is serialized as null, and deserializing that yields a null reference. Assigning it straight to Tasks would produce a dataset whose list is null, which the constructor otherwise prevents. The null-coalescing fallback covers this, and it also covers a file with no content, for which the serializer returns null too. One difference in a round trip is that a list deliberately set to null comes back empty, which I consider the better state.

Take a concrete folder: the marker is correct, Tasks.json holds two records, and there is no Resources.json. At present no call accepts it at all. With the new method the result has a Tasks list of two, an empty Resources list and, if DatasetMetadata.json is also absent, a null DatasetMetadata. If I change the marker to any other text, the call throws InvalidDataException before opening a single section file.

Dates deserve a second example. A DateTime of 5 March 2024 at 14:30 is written as 2024-03-05 by the export, both now and afterwards. Reading it gives 5 March 2024 at midnight. The time of day is lost when writing, not when reading, and I cannot recover it without altering the delivered format, so I state it in the method's summary instead of pretending the round trip is exact.

Error handling is where I depart from the writing side. CreateJsonFile abandons a section quietly when serialization fails. Doing the same on import would hand back a dataset with an empty task list that looks legitimate, so ReadJsonFile throws InvalidDataException naming the file and keeps the original exception inside. I catch both JsonException and FormatException: malformed JSON and unknown enum names surface as the first, but a date string that does not match the converter's format comes out of the date parser as the second. Plain I/O errors pass through untouched, matching how write errors propagate.

The marker check compares the whole text after trimming, so a trailing newline added by an editor does no harm, while another dataset type or another version number is refused. I prefer that strictness to guessing at compatibility: the loader only knows the layout that goes with this marker. A folder that does not exist fails the same check, since its marker file does not exist either, and the message names the path.

One limitation remains. The reader takes every section file it finds, and a folder reused for several exports may still contain a file from an earlier run whose section has since been turned off. Nothing in the marker records which sections belong to the last run, so the import cannot tell them apart, and I leave that note in the summary. I also assume the record classes are plain models with settable properties, as the generator's use of them suggests; that still has to be checked for each type, because a get-only property would be written but probably not restored.

Tests should pin down a round trip with one populated record list and one single object, comparing enum values and dates, then the absent file and the null literal for a list section, both expecting an empty list. Further cases are a missing marker, a different marker, broken JSON and a malformed date, each expecting InvalidDataException, with the section's file name in the message for the last two. A final check that exporting the same dataset gives the same file text and marker as before guards the move of the serializer setup.

@@ -5,7 +5,8 @@
  * SourceSoftwareMetadata and ProjectScheduleData null for callers to fill. ExportToJson builds one
  * shared serializer setup, passes each section enabled in the settings to CreateJsonFile, and then
  * writes a FileType.txt marker. ExportToExcel puts the single objects on name/value sheets and
- * each non-empty list on its own sheet through the resolved Excel helper.
+ * each non-empty list on its own sheet through the resolved Excel helper. ImportFromJson reads a
+ * folder written by ExportToJson back into a new dataset, using the same serializer setup.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,6 +27,11 @@
     public class SchedulePerformanceDataset
     {
 
+        // Name and content of the marker file that identifies a folder as a schedule performance
+        // dataset. ExportToJson writes it and ImportFromJson checks it.
+        private const string FileTypeFileName = "FileType.txt";
+        private const string FileTypeMarker = "IPMDAR_SCHEDULE_PERFORMANCE_DATASET/1.0";
+
         #region Metadata Sections
         public IPMDAR_DatasetMetadataModel DatasetMetadata { get; set; }
         public IPMDAR_SourceSoftwareMetadata SourceSoftwareMetadata { get; set; }
@@ -87,15 +93,23 @@
             ResourceAssignments = new List<IPMDAR_ResourceAssignment>();
         }
 
-        public void ExportToJson(DirectoryInfo outputDirectory, Settings.I_IPMDAR_Settings settings)
-        {
-            // Null members are left out of the output, enums are written by name instead of by
-            // number, and DateTime values are written in yyyy-MM-dd form, which drops any time of
-            // day.
+        /// <summary>
+        /// The serializer setup shared by export and import. Null members are left out of the
+        /// output, enums are written by name instead of by number, and DateTime values are written
+        /// in yyyy-MM-dd form, which drops any time of day.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
             var jSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
             jSettings.Converters.Add(new StringEnumConverter());
             jSettings.Converters.Add(new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd" });
             jSettings.Formatting = Newtonsoft.Json.Formatting.Indented;
+            return jSettings;
+        }
+
+        public void ExportToJson(DirectoryInfo outputDirectory, Settings.I_IPMDAR_Settings settings)
+        {
+            var jSettings = CreateJsonSettings();
 
             // Create also makes any missing parent folders, so a nested output path does not need
             // to exist beforehand.
@@ -187,8 +201,54 @@
 
             // Written on every run, overwriting any earlier marker, even when every section flag
             // is off.
-            var fileTypeFile = new FileInfo(Path.Combine(outputDirectory.FullName, "FileType.txt"));
-            File.WriteAllText(fileTypeFile.FullName, "IPMDAR_SCHEDULE_PERFORMANCE_DATASET/1.0");
+            var fileTypeFile = new FileInfo(Path.Combine(outputDirectory.FullName, FileTypeFileName));
+            File.WriteAllText(fileTypeFile.FullName, FileTypeMarker);
+        }
+
+        /// <summary>
+        /// Reads a folder written by ExportToJson into a new dataset. A section without a file keeps
+        /// the value the constructor gives it. Every section file present is read, including one
+        /// left from an earlier export, and dates come back without a time of day. Throws
+        /// InvalidDataException if the marker file is missing or different, or if a section file
+        /// cannot be parsed.
+        /// </summary>
+        public static SchedulePerformanceDataset ImportFromJson(DirectoryInfo inputDirectory)
+        {
+            var fileTypeFile = new FileInfo(Path.Combine(inputDirectory.FullName, FileTypeFileName));
+            if (!fileTypeFile.Exists || File.ReadAllText(fileTypeFile.FullName).Trim() != FileTypeMarker)
+            {
+                throw new InvalidDataException("The folder " + inputDirectory.FullName + " does not contain a schedule performance dataset.");
+            }
+
+            var jSettings = CreateJsonSettings();
+            var spd = new SchedulePerformanceDataset();
+
+            spd.DatasetMetadata = ReadJsonFile(inputDirectory, jSettings, spd.DatasetMetadata, "DatasetMetadata");
+            spd.SourceSoftwareMetadata = ReadJsonFile(inputDirectory, jSettings, spd.SourceSoftwareMetadata, "SourceSoftwareMetadata");
+
+            spd.ProjectScheduleData = ReadJsonFile(inputDirectory, jSettings, spd.ProjectScheduleData, "ProjectScheduleData");
+            spd.ProjectCustomFieldDefinitions = ReadJsonFile(inputDirectory, jSettings, spd.ProjectCustomFieldDefinitions, "ProjectCustomFieldDefinitions");
+            spd.ProjectCustomFieldValues = ReadJsonFile(inputDirectory, jSettings, spd.ProjectCustomFieldValues, "ProjectCustomFieldValues");
+
+            spd.Calendars = ReadJsonFile(inputDirectory, jSettings, spd.Calendars, "Calendars");
+            spd.CalendarWorkshifts = ReadJsonFile(inputDirectory, jSettings, spd.CalendarWorkshifts, "CalendarWorkshifts");
+            spd.CalendarExceptions = ReadJsonFile(inputDirectory, jSettings, spd.CalendarExceptions, "CalendarExceptions");
+
+            spd.Tasks = ReadJsonFile(inputDirectory, jSettings, spd.Tasks, "Tasks");
+            spd.TaskScheduleData = ReadJsonFile(inputDirectory, jSettings, spd.TaskScheduleData, "TaskScheduleData");
+            spd.TaskCustomFieldDefinitions = ReadJsonFile(inputDirectory, jSettings, spd.TaskCustomFieldDefinitions, "TaskCustomFieldDefinitions");
+            spd.TaskCustomFieldValues = ReadJsonFile(inputDirectory, jSettings, spd.TaskCustomFieldValues, "TaskCustomFieldValues");
+            spd.TaskConstraints = ReadJsonFile(inputDirectory, jSettings, spd.TaskConstraints, "TaskConstraints");
+            spd.TaskRelationships = ReadJsonFile(inputDirectory, jSettings, spd.TaskRelationships, "TaskRelationships");
+            spd.TaskOutlineStructure = ReadJsonFile(inputDirectory, jSettings, spd.TaskOutlineStructure, "TaskOutlineStructure");
+
+            spd.Resources = ReadJsonFile(inputDirectory, jSettings, spd.Resources, "Resources");
+            spd.ResourceCustomFieldDefinitions = ReadJsonFile(inputDirectory, jSettings, spd.ResourceCustomFieldDefinitions, "ResourceCustomFieldDefinitions");
+            spd.ResourceCustomFieldValues = ReadJsonFile(inputDirectory, jSettings, spd.ResourceCustomFieldValues, "ResourceCustomFieldValues");
+
+            spd.ResourceAssignments = ReadJsonFile(inputDirectory, jSettings, spd.ResourceAssignments, "ResourceAssignments");
+
+            return spd;
         }
 
         /// <summary>
@@ -217,6 +277,32 @@
             // Write and delete errors, unlike serialization errors, are not caught here; they
             // propagate out of ExportToJson and stop the remaining sections.
             File.WriteAllText(jFile.FullName, jsonString);
+        }
+
+        /// <summary>
+        /// Returns the section stored in the named file, or the given fallback if the file does not
+        /// exist or holds only the JSON literal null. Unlike CreateJsonFile, a section that fails is
+        /// reported to the caller, since an incomplete dataset would look like a valid one.
+        /// </summary>
+        private static T ReadJsonFile<T>(DirectoryInfo inputDir, JsonSerializerSettings jSettings, T fallback, string fileName) where T : class
+        {
+            var jFile = new FileInfo(Path.Combine(inputDir.FullName, fileName + ".json"));
+            if (!jFile.Exists)
+            {
+                return fallback;
+            }
+
+            var jsonString = File.ReadAllText(jFile.FullName);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonString, jSettings) ?? fallback;
+            }
+            // A date that does not match the converter's format raises FormatException, not
+            // JsonException.
+            catch (Exception ex) when (ex is JsonException || ex is FormatException)
+            {
+                throw new InvalidDataException("The dataset file " + jFile.Name + " could not be read: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
